The cleanup deletes any PDF in the CP folder that has no matching table record, however new the file is. A receipt PDF that lands there shortly before its record is saved can therefore be lost before it is ever uploaded. Unmatched PDFs should stay until they have been in the folder for a full day, with the log saying when one is kept. Older ones should still be removed.

CleanOldRecords treats a missing TxnID as enough proof that a PDF is rubbish. For each unmatched name it builds the path from cpDirectory and EXTENSION, checks that the file exists, and deletes it straight away. Nothing looks at when the file arrived. The file and its table record are two separate things, so there is probably a moment when one exists without the other. If the cleanup lands in that moment, the PDF is gone, and a record saved afterwards points at nothing. A deleted receipt can't be recovered, while a leftover file only takes up disk space, so it makes sense to wait before deleting.

I want a minimum age, held in a constant beside EXTENSION, and a check between the existence test and the delete. A day is a judgement call: far longer than any sensible gap between writing a file and saving its record, yet short enough that stray files don't pile up for long. I considered making the age a constructor argument, but the class is registered with the container as a single instance, and a plain number there would need a registration change for something nobody has to tune yet. A constant keeps construction as it is.

Which timestamp to trust matters. The last write time alone is misleading for a file copied into the folder, because a copy keeps the old write time while getting a fresh creation time. The creation time alone misses a file that is rewritten in place. I take the later of the two, in UTC, so either kind of recent activity protects the file. A file moved in from elsewhere on the same volume may keep both old times and would still be deleted at once. I accept that, since no timestamp read here reveals such a move.

Take T9.pdf with no record, written and created ten minutes before the cleanup. Today it passes the existence check and is deleted. With the age check its age is about 0.17 hours, below 24, so it is kept and a debug line says so. Now take T3.pdf, also unmatched, whose times are both 30 hours old: it is deleted today and is still deleted afterwards, with the same success message. A file at exactly 24 hours is deleted, because only ages below the limit are kept. A timestamp in the future gives a negative age, so that file stays until the clock catches up, which is the safe direction.

Skipping a young file must not end the cleanup, so the check moves on to the next name rather than leaving the method. The summary on CleanOldRecords has to mention the age, since it currently promises deletion for every unmatched PDF. Tests should set file times explicitly and pin four cases: both times recent, both old, an old write time with a recent creation time, and a young file followed by an old one, where the old one must still go.

@@ -34,6 +34,12 @@
     {
         #region Constructor
         private const string EXTENSION = ".pdf";
+
+        /// <summary>
+        /// A PDF with no table record is kept until it is this old, because its record may still
+        /// be on the way.
+        /// </summary>
+        private const int ORPHAN_PDF_MIN_AGE_HOURS = 24;
 
         /// <summary>
         /// The CP folder path is read once here, so later runs use the folder as it was at
@@ -196,8 +202,10 @@
         }
 
         /// <summary>
-        /// Deletes PDFs whose name has no TxnID in the table, then asks the logic layer to delete
-        /// records. An error in either step is logged and ends the cleanup.
+        /// Deletes PDFs whose name has no TxnID in the table and which are at least
+        /// ORPHAN_PDF_MIN_AGE_HOURS old, then asks the logic layer to delete records. Younger
+        /// PDFs are left for a later cleanup. An error in either step is logged and ends the
+        /// cleanup.
         /// </summary>
         private void CleanOldRecords()
         {
@@ -218,6 +226,17 @@
                         filePath = Path.Combine(cpDirectory, file + EXTENSION);
                         if (File.Exists(filePath))
                         {
+                            // A file copied into the folder keeps its old write time but gets a new
+                            // creation time, so the later of the two decides its age.
+                            DateTime lastWritten = File.GetLastWriteTimeUtc(filePath);
+                            DateTime created = File.GetCreationTimeUtc(filePath);
+                            DateTime newestTime = lastWritten > created ? lastWritten : created;
+                            if ((DateTime.UtcNow - newestTime).TotalHours < ORPHAN_PDF_MIN_AGE_HOURS)
+                            {
+                                _logger.Debug("MTLProcess: CleanOldRecords - file kept, no record yet but less than " + ORPHAN_PDF_MIN_AGE_HOURS + " hours old, fileName = " + file + EXTENSION);
+                                continue;
+                            }
+
                             File.Delete(filePath);
                             _logger.Debug("MTLProcess: CleanOldRecords - file deleted successfully for fileName = " + file + EXTENSION);
                         }
